The loading screen handles its minimum display time badly. When the assets load quickly the bar jumps to full at once, and the thread that reports completion then sleeps until two seconds have passed, which can freeze the game if that is the game's own thread. The bar can also slip backwards if progress reports arrive out of order. We want a bar that fills smoothly over the time the screen is up, never retreats and is full before the main scene opens, with nothing blocked meanwhile. Slow loads may stay up a fraction of a second longer for that. Cancelled or failed loading must still lead to the main scene.

The weak spot is the completion handler. bw_RunWorkerCompleted works out how long the screen has been up since startTime and, if that is under MIN_SHOW_TIME_MS, calls Thread.Sleep for the remainder. Then it builds MainScene and navigates. So one event handler does three jobs: it learns that loading is over, it waits, and it changes scene, all on whatever thread happened to raise the event.

Which thread that is depends on the environment. BackgroundWorker raises its events through the synchronization context captured when it starts. If the platform supplies one tied to the game loop, the sleep stops drawing and input for up to two seconds. If there is none, the handlers run on pool threads, and then the bar is changed and MainScene is constructed away from the game loop. Neither is good: one freezes the screen, the other touches scene objects while the loop is probably drawing them.

The bar suffers too. bw_ProgressChanged copies the reported percentage straight to prgBar.Percentage, clamped to 100 and nothing more. Suppose loading finishes after 300 ms. The bar is at 100 by then, the handler sleeps for 1700 ms, and the player looks at a full bar that apparently does nothing. A full bar is meant to say that the wait is over, and here it appears near the start of it.

Order is a further problem. On pool threads two reports can be handled in either order, and the handler keeps whichever comes last. If 42 is handled and then a late 28, the present line moves the bar back to 28. The same race lets completion be handled before the final report. I want the recorded progress only ever to rise, whatever order the events come in.

The constructor already calls ScheduleUpdate, so the layer receives a call on every frame, and that is the natural place for work spread over time. I make the worker's handlers do nothing but record facts, and let an Update override read them, move the bar and decide when to leave. No thread then has to wait for the minimum time, since each frame simply asks again whether it has passed.

The shared facts are two values, the highest percentage reported and whether the worker has finished. Both handlers write them and Update reads them under one lock, so a frame never sees completion without the matching percentage. The lock is held only for a few assignments, so the loop is not held up. The fields have initialisers, which C# runs before the constructor body, so they are ready before CreateWorker starts anything.

For the bar I use the lower of two limits: what has been loaded, and the share of the minimum time that has passed. With everything loaded at 300 ms, the share is 300 * 100 / 2000, so the bar aims for 15 instead of 100. At 1000 ms it aims for 50, and at 2000 ms for 100. The bar therefore fills across the whole minimum time and never claims more than has actually been loaded.

Slow loading needs one thing more, because the time limit stops mattering after two seconds and each report would again cause a jump. I cap the movement at 150 points per second. If the record goes from 60 to 100 at 3000 ms and a frame lasts 0.02 seconds, the bar moves 3 points per frame and needs 14 frames to fill. Since the time limit itself rises at only 50 points per second, the cap is no obstacle during a quick load, and a bar that starts late catches up.

Leaving requires three conditions: the worker is done, the minimum time has passed, and the bar shows 100. The third lengthens a slow load slightly, and that is the one timing cost. In the example above it is a little over a quarter of a second, and even a bar starting from zero needs only about two thirds of a second. I accept that, because otherwise the main scene would cut in over a bar that is visibly unfinished.

Failure and cancellation must not strand the player. Today navigation follows completion regardless of how the worker ended, and I keep that. The completion handler does not look at the result at all: it records 100 and marks loading as finished. That also covers a worker that ends without ever having reported 100, which would otherwise leave the third condition unmet for good. A late report arriving afterwards cannot lower the value, because the progress handler takes the maximum.

Navigation must happen once. Update may be called again before the old scene is really gone, because a scene change probably takes effect only at a later point in the loop. I set a flag before constructing MainScene and return early whenever it is set. Setting it first also means that an exception from the construction does not lead to another attempt on every following frame.

I considered simply moving the sleep into the worker's own thread before it completes. That would prevent the freeze, but the full bar would still stand idle, and completion could still run away from the game loop. A timer would bring back the same thread question. Another choice would be to add up the frame times instead of reading the clock, but the minimum is documented as counted from CreateWorker, and frames may begin later than that. Keeping startTime preserves that meaning, although a system clock set back during loading still prolongs the wait, as it does now.

The public surface stays compatible. LoadingScene creates the layer with the parameterless constructor and forwards BackButtonPressed to it, and both keep their form and their answer. The override calls the base Update first, so whatever the base class does on each frame continues. It is worth checking that NavigateTo is happy to be called from within a frame update; I expect so, since that is the usual place for such calls. The bar assignment keeps its swallowed exception, so a drawing problem cannot prevent the player from moving on.

A test should pin down the pacing and the exit rule. With loading recorded as finished at 300 ms, the bar must not exceed 50 at 1000 ms, and no navigation may occur before 2000 ms. Reports of 42 followed by 28 must leave the recorded value at 42. Completion without any report must still fill the bar and navigate exactly once, even if further frames arrive. A load finishing at 3000 ms should show a rising bar that reaches 100 before the scene changes.

@@ -2,15 +2,15 @@
  * Shows a loading screen with a progress bar while a BackgroundWorker preloads a fixed list of
  * assets into the shared caches, then moves on to the main scene. The constructor first empties
  * the content, sprite frame and texture caches, then builds the bar and starts the worker.
- * Progress reports set the bar's percentage. On completion it waits until at least
- * MIN_SHOW_TIME_MS has passed since startTime, which CreateWorker sets, before navigating.
+ * The worker's events only record how far loading has come. Update, which runs on every frame,
+ * moves the bar and decides when to leave: loading must be over, at least MIN_SHOW_TIME_MS must
+ * have passed since startTime, which CreateWorker sets, and the bar must be full.
  */
 namespace Zenvodor.CrazyDrivingBase.Scenes.Loading
 {
 	using System;
 	using System.ComponentModel;
 	using System.Collections.Generic;
-	using System.Threading;
 	using Cocos2D;
 	using CocosDenshion;
 	using Zenvodor.CrazyDrivingBase.Scenes.Common;
@@ -27,12 +27,28 @@
 		/// </summary>
 		const int MIN_SHOW_TIME_MS = 2000;
 		
+		/// <summary>
+		/// Highest speed of the bar, in percentage points per second. It must stay above the pace
+		/// that fills the bar in MIN_SHOW_TIME_MS, or the bar would delay leaving the screen.
+		/// </summary>
+		const float BAR_SPEED = 150f;
+		
 		#endregion
 		
 		#region Variables
 		
 		private CCProgressTimer prgBar;
 		private DateTime startTime;
+		
+		// Guards loadedPercentage and isLoadingFinished, which the worker's events write and
+		// Update reads, possibly on different threads.
+		private readonly object loadingLock = new object();
+		private int loadedPercentage = 0;
+		private bool isLoadingFinished = false;
+		
+		// Used by Update only: what the bar shows now, and whether navigation has started.
+		private float shownPercentage = 0;
+		private bool isLeaving = false;
 		
 		#endregion
 
@@ -55,12 +71,40 @@
 			this.CreateBackground("backgrounds/bg_loading");
 			this.CreateContents();
 			this.CreateWorker();
+			// Update moves the bar and leaves the screen, so it has to run on every frame.
 			this.ScheduleUpdate();
 		}
 		
 		#endregion
 		
 		#region Public methods
+		
+		public override void Update(float dt)
+		{
+			base.Update(dt);
+			
+			// Frames can still arrive after navigation has started.
+			if (this.isLeaving)
+				return;
+			
+			int loaded;
+			bool finished;
+			
+			lock (this.loadingLock)
+			{
+				loaded = this.loadedPercentage;
+				finished = this.isLoadingFinished;
+			}
+			
+			float elapsedMS = (float)(DateTime.Now - this.startTime).TotalMilliseconds;
+			
+			this.MoveBar(dt, loaded, elapsedMS);
+			
+			if (finished && elapsedMS >= MIN_SHOW_TIME_MS && this.shownPercentage >= 100)
+			{
+				this.LeaveToMainScene();
+			}
+		}
 		
 		public bool BackButtonPressed()
 		{
@@ -173,35 +217,51 @@
 
 		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			lock (this.loadingLock)
+			{
+				// Reports can be handled out of order, so only a higher value is taken over.
+				int reported = Math.Min(100, e.ProgressPercentage);
+				this.loadedPercentage = Math.Max(this.loadedPercentage, reported);
+			}
+		}
+		
+		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			lock (this.loadingLock)
+			{
+				// Loading counts as complete whether or not the worker was cancelled or any asset
+				// failed, so the bar can always fill and the screen can always be left.
+				this.loadedPercentage = 100;
+				this.isLoadingFinished = true;
+			}
+		}
+		
+		private void MoveBar(float dt, int loaded, float elapsedMS)
+		{
+			// The bar shows no more than what is loaded and no more than the share of the minimum
+			// time that has passed. With everything loaded after 300 ms it aims for 15, not 100.
+			float allowedByTime = Math.Min(100f, elapsedMS * 100 / MIN_SHOW_TIME_MS);
+			float target = Math.Min(loaded, allowedByTime);
+			
+			if (target <= this.shownPercentage)
+				return;
+			
+			this.shownPercentage = Math.Min(target, this.shownPercentage + BAR_SPEED * dt);
+			
 			try
 			{
-				// The value is clamped to 100 before it reaches the bar.
-				this.prgBar.Percentage = Math.Min(100, e.ProgressPercentage);
+				this.prgBar.Percentage = this.shownPercentage;
 			}
 			catch
 			{
 			}
 		}
 		
-		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			try
-			{
-				DateTime now = DateTime.Now;
-				
-				// If loading took 1500 ms, the thread sleeps 500 ms more, so the screen shows for
-				// 2000 ms in total.
-				int elapsedMS = (int)((now - startTime).TotalMilliseconds);
-				if (elapsedMS < MIN_SHOW_TIME_MS)
-				{
-					Thread.Sleep(MIN_SHOW_TIME_MS - elapsedMS);
-				}
-			}
-			catch
-			{
-			}
-
-			// Navigation happens whether or not the worker was cancelled or any asset failed.
+		private void LeaveToMainScene()
+		{
+			// Set first, so that no later frame navigates a second time.
+			this.isLeaving = true;
+			
 			MainScene scene = new MainScene();
 			this.NavigateTo(scene, false);
 		}
